The ranking screen breaks when the player's rank lies beyond the listed scores. A rank of 301 with 300 scores, or 450 with 300, throws while the top score is read, or points the start page past the last navigation dot. The range label also falls behind after a vertical drag: tapping a dot moves the board but leaves the old range showing. Pages can only be changed by touch. Left/Right and PageUp/PageDown should step a page, Home and End should jump to the ends, and M should return to the player's own page. Every way of changing page must stay within the real pages and keep the dots and label in step.

Today three pieces of code change the focused page, each in its own way. The release branch of TouchPanelRunTiimeCtrl handles a flick to the left by checking focusrange < numofcirclebutton. It unlights the old dot, increments, and lights the new one. It handles a flick to the right with a mirrored block guarded by focusrange > 1. CircleButtonRunTimeAction lights the touched dot and assigns focusrange = circlenum + 1 directly. None of them refreshes the range label. The label is redrawn only by the tail of TouchPanelRunTiimeCtrl, and only while itmovesYdir is false.

That tail is the source of the stale label. itmovesYdir is set on release and keeps its value until the next release. After a vertical drag it stays true, so a later dot tap changes focusrange while the label stays put. Take 100 scores per page. The player drags vertically on page 1, releases, then taps the second dot. focusrange becomes 2 and MoveBoard slides the board, but the label still reads "0-100" until some later release lands close enough to the panel's starting y. The label should change when the page changes, not when the touch panel happens to be released.

The start page has a sharper fault. SetNaviCircleButton works out the player's page as myranking / scoreList_View_Limit rounded up. It stores that in focusrange and at once indexes genNavCircleButton[focusrange - 1]. That array has Mathf.Max(numofcirclebutton, 1) entries, and numofcirclebutton comes from the score count, not the rank. With 300 scores and rank 450, pages is 3 while the rank page is 5, so the index is 4 on an array of three. MakeRankingBoard runs first and fails even earlier. It reads s_array[myranking - 1], and s_array has scorelenth + 1 fields because of the trailing comma. For rank 301 that is s_array[300], the empty field after the last comma, and long.Parse of an empty string throws a FormatException. For rank 450 the index is past the end of the list altogether.

I want one method, FocusPage, to own every page change. It clamps the requested page to 1 and Mathf.Max(numofcirclebutton, 1), and returns if the page is already focused. Otherwise it unlights the old dot, lights the new one and calls RankingRangeTextAutoDisplay. The flick branch then becomes FocusPage(focusrange + 1) or FocusPage(focusrange - 1) under a single !itmovesYdir check. The behaviour is identical at the edges. On the last page the +1 clamps back to the same page and nothing happens, which matches the old focusrange < numofcirclebutton guard. With no scores at all the upper bound is 1, so focusrange stays 1, as it does today where neither guard lets anything through. Since FocusPage draws the label itself, the per-step label call at the end of TouchPanelRunTiimeCtrl goes, and so does its comment about waiting for a later release. The label is drawn once in Start and then on every real change.

The vertical reset does not belong in FocusPage. MoveBoard already sets y to 0 whenever curFocusRange differs from focusrange, so a page change through FocusPage gets the reset for free. The dot tap is the exception. Its comment says a touched dot resets the vertical scroll even when that dot is already focused, and that is a case where MoveBoard sees no change. So I keep the explicit y reset inside CircleButtonRunTimeAction and replace only the two lines that light the dot and assign focusrange with FocusPage(circlenum + 1).

I considered rewriting that loop so FocusPage alone manages the materials, but the else branch does real work. It sets the no-hit material on every dot that was not touched. Until the first press, the cloned dots carry whatever material the template had, and the loop is what makes them uniform. Keeping the loop preserves that look exactly. The ordering also works out. If the old focus comes before the touched dot, the else branch relights it, and then FocusPage moves the light to the new dot. If the old focus comes after, FocusPage unlights it first, and the else branch sets no-hit on it and relights focusrange - 1, which is already the touched dot.

For the start page I clamp the rounded-up rank page the same way, store it in a new myRankPage field and assign it to focusrange before indexing. Rank 450 with 300 scores now lands on page 3, and the label from Start reads "200-300". myRankPage also serves the M key, so "back to my page" goes to the page the screen actually opened on. In MakeRankingBoard the top-score read gets a range test: myranking >= 1 && myranking <= scorelenth, added to the existing "500+" check. Rank 301 with 300 scores then skips the parse, and the label shows the constructor's mytopscore of 100, the same fallback the "out" case already relies on. The comment explains why the index would miss.

Keyboard input needs care with timing. Input.GetKeyDown is true only during the frame of the press. FixedUpdate can run zero times in a frame or several, so reading keys there can lose a press or count it twice. I read the keys in a new Update and collect them into pendingPageStep and pendingPageJump. Left arrow and PageUp step back, Right arrow and PageDown step forward, matching the flick directions. Home jumps to 1, End to Mathf.Max(numofcirclebutton, 1), and M to myRankPage. A jump clears the steps collected before it in the same wait.

FixedUpdate then calls ApplyKeyboardPaging just before MoveBoard. That method applies the jump first, then the net step from wherever the jump left the focus, and it clears both. Every focus change therefore still happens in the physics step, alongside the touch handling, and MoveBoard sees the result on the same step. I chose this over moving the board from Update. It keeps a single writer of focusrange in a single timing domain, which is what MoveBoard's curFocusRange comparison relies on.

Some edge cases need checking. Right arrow on page 3 of 3 asks for page 4, which clamps to 3 and changes nothing. Pressing Right twice between physics steps gives a step of 2, and FocusPage clamps it if that overshoots. End with no scores gives 1. Unity runs Start before the first Update and FixedUpdate, so focusrange and genNavCircleButton are set before any of this reads them.

The vertical drag path is untouched: the translate, the 0 to 550 bounds and the snap on release all stay as they are. The existing expectation that the moving board ends with y between 40 and 60 after its scenario should therefore still hold. Start's ordering comment stays true, since SetNaviCircleButton still needs numofcirclebutton and myranking from MakeRankingBoard. The file header gets a sentence on the keys and on FocusPage.

Tests should cover several things. A rank past the list, such as 301 or 450 with 300 scores, should start without throwing, focus page 3 and show "200-300". Tapping a dot after a vertical release should update the label immediately. Right arrow on the last page and Left arrow on the first should leave focusrange alone. Home, End and M should land on 1, the page count and the player's page.

I also make sure nothing else shifts. The label text format, the dot materials, the X button coroutine and the board spacing do not change. The only new public surface is Update, FocusPage and ApplyKeyboardPaging. The scene builder only sets fields and adds components, so it is unaffected.

@@ -4,8 +4,11 @@
  * theMovingBoard, adds one navigation dot per page and focuses the player's page. Each FixedUpdate
  * raycasts the pointer: dot taps and horizontal flicks of the touch panel change focusrange,
  * vertical drags scroll the board between y 0 and 550, and the X button clicks through to the
- * store scene. MoveBoard eases x toward the focused page; focusrange is the one-based page number
- * these steps share.
+ * store scene. Update collects page keys (Left/Right and PageUp/PageDown step, Home and End jump
+ * to the first and last page, M returns to the player's page) for FixedUpdate to apply. Every page
+ * change goes through FocusPage, which keeps focusrange within the pages and refreshes the dots
+ * and the range label. MoveBoard eases x toward the focused page; focusrange is the one-based page
+ * number these steps share.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,18 @@
     RaycastHit touched;
     Ray ray;
     bool buttonisready;
+    /// <summary>
+    /// Net page steps collected by Update and applied in the next FixedUpdate.
+    /// </summary>
+    int pendingPageStep;
+    /// <summary>
+    /// Page requested by Home, End or M and applied in the next FixedUpdate; 0 when none waits.
+    /// </summary>
+    int pendingPageJump;
+    /// <summary>
+    /// Page holding the player's rank, kept within 1 and the page count.
+    /// </summary>
+    int myRankPage;
     public Ranking_Logic()
     {
         this.scoreList_View_Limit = 100;
@@ -89,6 +104,35 @@
         // frame.
         curFocusRange = 1;
     }
+    public virtual void Update()
+    {
+        // GetKeyDown is true only in the frame of the press, and FixedUpdate can skip a frame or
+        // run twice in one, so keys are collected here and applied in the next FixedUpdate.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            pendingPageStep++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            pendingPageStep--;
+        }
+        // A jump replaces any steps collected before it in the same wait.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            pendingPageJump = 1;
+            pendingPageStep = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            pendingPageJump = Mathf.Max(numofcirclebutton, 1);
+            pendingPageStep = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            pendingPageJump = myRankPage;
+            pendingPageStep = 0;
+        }
+    }
     public virtual void FixedUpdate()
     {
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -112,6 +156,7 @@
         {
             buttonisready = true;
         }
+        ApplyKeyboardPaging();
         MoveBoard();
     }
     public virtual void MakeRankingBoard()
@@ -156,9 +201,11 @@
             gb.scoreLenth = scorelenth;
             board_pos.x += boardWideSpace;
         }
-        if (myrank_text.text != "500+")
-        {
-            // The player's own row is at index rank-1 of the score list (rank 1 is the first field).
+        // The player's own row is at index rank-1 of the score list (rank 1 is the first field). A
+        // rank past the listed scores has no row: its index would land on the empty field after
+        // the last comma or beyond the list, so mytopscore keeps its constructor value there too.
+        if (myrank_text.text != "500+" && myranking >= 1 && myranking <= scorelenth)
+        {
             mytopscore = long.Parse((String)(s_array[myranking - 1]));
         }
         myTopScore_text.text = string.Empty + mytopscore;
@@ -217,42 +264,21 @@
                     itmovesYdir = false;
                 }
                 // A release left of −sensitivity moves to the next page and one right of
-                // +sensitivity to the previous, kept within 1 and the page count.
-                if (!(touchpanel.position.x >= touchpanel_sensitive * -1))
-                {
-                    if (!itmovesYdir)
+                // +sensitivity to the previous; FocusPage keeps the result within 1 and the page
+                // count and redraws the range label along with the page.
+                if (!itmovesYdir)
+                {
+                    if (!(touchpanel.position.x >= touchpanel_sensitive * -1))
                     {
-                        if (focusrange < numofcirclebutton)
-                        {
-                            genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_NoHit_Material;
-                            focusrange++;
-                            genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_Hit_Material;
-                        }
+                        FocusPage(focusrange + 1);
                     }
-                }
-                else
-                {
-                    if (!(touchpanel.position.x <= touchpanel_sensitive))
+                    else if (!(touchpanel.position.x <= touchpanel_sensitive))
                     {
-                        if (!itmovesYdir)
-                        {
-                            if (focusrange > 1)
-                            {
-                                genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_NoHit_Material;
-                                focusrange--;
-                                genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_Hit_Material;
-                            }
-                        }
+                        FocusPage(focusrange - 1);
                     }
                 }
                 touchpanel.position = touchpanel_oripos;
             }
-        }
-        // itmovesYdir keeps its value until the next release, so after a vertical release the
-        // label waits for a later release to clear it.
-        if (!itmovesYdir)
-        {
-            RankingRangeTextAutoDisplay();
         }
     }
     public virtual void RankingRangeTextAutoDisplay()
@@ -295,7 +321,10 @@
         {
             pages++;
         }
-        focusrange = pages;
+        // A rank beyond the listed scores (450 with only 300 scores gives page 5 of 3) would point
+        // past the last dot, so the page is kept within 1 and the page count.
+        myRankPage = Mathf.Clamp(pages, 1, Mathf.Max(numofcirclebutton, 1));
+        focusrange = myRankPage;
         genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_Hit_Material;
     }
     public virtual void CircleButtonRunTimeAction()
@@ -307,8 +336,7 @@
             // and the focused one relit, so it stays lit when the touch hits no dot.
             if (touched.transform.position == genNavCircleButton[circlenum].transform.position)
             {
-                genNavCircleButton[circlenum].renderer.material = Nav_Circle_Hit_Material;
-                focusrange = circlenum + 1;
+                FocusPage(circlenum + 1);
                 Vector3 boardPos = theMovingBoard.position;
                 boardPos.y = 0;
                 theMovingBoard.position = boardPos;
@@ -318,6 +346,39 @@
                 genNavCircleButton[circlenum].renderer.material = Nav_Circle_NoHit_Material;
                 genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_Hit_Material;
             }
+        }
+    }
+    /// <summary>
+    /// Moves the focus to page, kept within 1 and the page count, relights the dots and refreshes
+    /// the range label. MoveBoard then slides the board and resets its vertical scroll.
+    /// </summary>
+    public virtual void FocusPage(int page)
+    {
+        page = Mathf.Clamp(page, 1, Mathf.Max(numofcirclebutton, 1));
+        if (page == focusrange)
+        {
+            return;
+        }
+        genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_NoHit_Material;
+        focusrange = page;
+        genNavCircleButton[focusrange - 1].renderer.material = Nav_Circle_Hit_Material;
+        RankingRangeTextAutoDisplay();
+    }
+    /// <summary>
+    /// Applies the page keys collected by Update: a jump first, then the net step from wherever the
+    /// jump left the focus.
+    /// </summary>
+    public virtual void ApplyKeyboardPaging()
+    {
+        if (pendingPageJump > 0)
+        {
+            FocusPage(pendingPageJump);
+            pendingPageJump = 0;
+        }
+        if (pendingPageStep != 0)
+        {
+            FocusPage(focusrange + pendingPageStep);
+            pendingPageStep = 0;
         }
     }
     /// <summary>
